The launch page lets code assign LaunchExe as well as read it, but an assigned value never reaches the check box. If something sets LaunchExe to false, the box still shows a tick. A user who agrees with the tick and moves on then leaves the page reporting the opposite of what was on screen. The reverse mismatch is possible too.

The box and LaunchExe should always agree, whichever side was changed last. A fresh page should still open ticked and report true, and reading the choice should work as it does now.

The page holds the same answer twice: once in the launchExe field and once in the state of checkBox1. Once the constructor has run, the only link between them is checkBox1_CheckedChanged, which copies the box into the field. That covers a user clicking the box. It does nothing for the other direction, because the LaunchExe setter writes the field and stops there. The header comment says the two stay in step through CheckedChanged, and that holds only while nobody uses the setter.

Take a new page. The constructor sets Checked from launchExe, which is true, so the box is ticked and LaunchExe is true. Now some code assigns LaunchExe = false. Under the present lines the field becomes false and the box keeps its tick. If the user wants the utility launched, they see the tick and leave it alone. Checked never changes, so the handler never runs, and LaunchExe returns false. To get true they would have to untick the box and tick it again, which nobody would think to do. With the new lines the same assignment clears the box, LaunchExe returns false, and a single click to tick it gives true.

The opposite order fails as well. The user unticks the box, the handler writes false, and then code assigns LaunchExe = true. Today the property returns true while the box on screen is empty. Afterwards the assignment ticks the box, so the screen and the property both say true. In both cases the last change wins, and the user can see what it was.

The smallest repair would be to have the setter also write checkBox1.Checked and leave the rest alone. That works, but it keeps two copies and a handler whose only job is to reconcile them, and the setter would write the field directly and then again through the event. I prefer to let the check box be the only holder of the choice. LaunchExe then reads and writes checkBox1.Checked, and no second value is left to drift. The field, the handler and its subscription have no purpose after that, so they go.

The initial state needs care, since the field's initializer is what makes the page open ticked. I set Checked to true where the other properties of checkBox1 are set, in place of the event subscription. The constructor calls InitializeComponent first, so the box exists and is ticked before any caller can touch the property. The constructor's assignment and its comment about ordering and the event writing back are then no longer true or needed. The header comment has to change too, because it describes the field and the event.

For existing callers the type, name and accessors of LaunchExe stay the same. The wizard code creates a FormLaunchApp and reads LaunchExe from it, and that read still gives true for an untouched page and false once the user has unticked the box. Reading it after the form has been closed or disposed is also fine, because Checked returns state held by the CheckBox object and does not need a window handle.

One difference is worth knowing. The setter now touches a control instead of a plain field, so once the page is on screen it should be called from the UI thread, as with any other control property. I don't add marshalling for that: the property belongs to a form, and the use I know of only reads it. Assigning before the form is shown is harmless, since the box simply remembers the state and displays it when its window is created.

A test should construct the page and check that LaunchExe is true and the box is ticked. It should then assign false and check both the property and the box, which it can find by its text, "Launch Scan Configuration Utility". Finally it should set Checked on the box directly, to true and back to false, and check that LaunchExe follows each time. The assertion on the box after an assignment is the one that fails under the present lines. None of this should need the form to be displayed.

@@ -1,7 +1,7 @@
 /*
  * Asks whether to launch the scan configuration utility, on a wizard page whose Next button reads
- * "Install >". The check box and the launchExe field stay in step through CheckedChanged, and the
- * caller reads the choice through LaunchExe.
+ * "Install >". The check box is the only place the choice is held: LaunchExe reads it from the box
+ * and writes it to the box, so what the user sees and what the caller gets are always the same.
  */
 namespace FamForNasAndSharePointInstaller
 {
@@ -20,18 +20,12 @@
         private ErrorProvider errorProvider;
         private GroupBox groupBox1;
         private Label labelSoftwareOptions;
-        private bool launchExe = true;
         private ResourceManager rm;
 
         public FormLaunchApp()
         {
             this.InitializeComponent();
             this.rm = new ResourceManager("FamForNasAndSharePointInstaller.Properties.Resources", Assembly.GetAssembly(typeof(FormLaunchApp)));
-            // This must follow InitializeComponent, because checkBox1 is only created there.
-            // Setting Checked to true fires checkBox1_CheckedChanged, which writes the same true
-            // back into launchExe, so the page opens with the box ticked.
-            checkBox1.Checked = this.launchExe;
-
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +87,7 @@
             this.checkBox1.TabIndex = 0;
             this.checkBox1.Text = "Launch Scan Configuration Utility";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.checkBox1.Checked = true;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(470, 0x116);
@@ -115,25 +109,23 @@
             this.ResumeLayout(false);
         }
 
-        private void checkBox1_CheckedChanged(object sender, EventArgs e)
-        {
-            this.launchExe = checkBox1.Checked;
-        }
-
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
         }
 
+        // True when the scan configuration utility should be launched. A new page starts with true.
+        // Assigning a value ticks or clears the check box, so the user sees the assigned choice and
+        // can still change it. Once the page is on screen, assign it from the UI thread only.
         public bool LaunchExe
         {
             get
             {
-                return this.launchExe;
+                return this.checkBox1.Checked;
             }
             set
             {
-                this.launchExe = value;
+                this.checkBox1.Checked = value;
             }
         }
     }
